An account's opening balance, current balance, total balance and opening date are available only as raw text, with nothing to say how that text should be understood. An ordinary numeric conversion rejects an accounting negative such as "(1,250.00)", and a conversion that ignores the source's regional format can silently turn 1250 into 1.25 or swap day and month. We want the account itself to give dependable amounts and a dependable date for a stated regional format. Blank text should mean no value, and unreadable text should fail, naming the field. The stored text must stay exactly as it is today.

The account record keeps OpenBalance, OpenBalanceDate, Balance and TotalBalance as plain string properties, and its summary says that no parsing happens here and that a later step converts the values. That is reasonable for carrying imported text around, but it leaves the meaning of the text undefined. Whoever needs a number or a date has to choose the parsing rules, and nothing in the record helps them choose well.

The obvious choice is wrong for ledger data. Calling decimal.Parse with only the string uses the general number style and the culture of the current thread. That style does not allow parentheses, so a Balance of "(1,250.00)" throws a FormatException even though it is a usual way to write a negative amount. A leading currency symbol is refused for the same reason.

The culture problem is worse because it can pass without any error. Take an OpenBalance of "1.250" from a source that uses German number format. Read under US English it becomes 1.25, while under German rules it is 1250. Both succeed, so the wrong one flows on as a plausible balance. The date has the same trap: "03/04/2024" is 4 March under US English and 3 April under British English.

I want the record to own these rules, since it already owns the fields. ReadOpenBalance, ReadBalance and ReadTotalBalance each return a nullable decimal, and ReadOpenBalanceDate returns a nullable DateTime. All four take an IFormatProvider, because the record has no way of knowing which regional format its source used. Making it an argument forces the caller to think about it. Passing null still falls back to the current culture, as it does throughout the standard library.

The alternative I take most seriously is changing the properties themselves to decimal and DateTime. I reject it because anything assigning or reading strings would stop compiling, and because text that fails to parse would have nowhere to live. Normalising the text inside the setters is also tempting, but it needs hand-written backing fields. The class is marked serializable, and binary serialization records field names, so replacing the automatic properties could make previously saved instances unreadable.

The typed reads are methods and not extra properties for a related reason. MappingService refers to this class through typeof(AccountEntity), so it probably inspects the type by reflection, perhaps to list the fields a user can map. I would still have to check that. Additional public properties could then turn up as fields to be mapped, whereas methods leave the set of properties alone.

The three balances go through one private helper, ReadAmount, so they cannot drift apart. It parses with NumberStyles.Currency, which allows surrounding white space, a leading or trailing sign, parentheses, a decimal point, thousands separators and the currency symbol of the given format. It does not allow exponents, which is right here: "1E3" in a balance column is more likely to be damaged data than an intended thousand.

With US English passed in, "(1,250.00)" now reads as -1250.00, where the plain parse throws. "$1,250.00" reads as 1250.00. With German passed in, "1.250,00" reads as 1250.00, and the same text with US English fails, because a thousands separator after the decimal point is not accepted. That failure is useful, since it tells the caller that the chosen format does not fit the source.

Blank and unreadable text have to be kept apart. An account without an opening balance is normal, so null, empty or white-space text gives null, and not zero, which would claim a known balance. Text such as "n/a" is different: something was supplied and could not be understood. Returning null there too would hide bad data, so it raises a FormatException whose message carries the field name and the offending text. A small private function, Unreadable, builds that exception for both the amounts and the date, so the wording stays uniform.

The date uses DateTime.TryParse with the supplied provider and no special styles. I considered demanding one exact pattern, but nothing in the record fixes a pattern, and an exact match would reject sources that are perfectly clear under their own culture. The cost is some leniency: text holding only a time would be accepted with today's date. I accept that for a field dedicated to dates, since tightening it would mean inventing a format rule that the record does not state.

The properties remain automatic string properties, so assigning and reading them gives the same text as before, and nothing is converted on assignment. Each typed read works from the text at the moment of the call, so changing Balance and reading again gives the new amount with no cached result to go stale. The class summary does have to change, because it says that no parsing happens here; it should now say that this holds for assignment and that typed reads are available. Callers that convert the strings on their own keep working and gain nothing until they move to these methods, which is a separate step.

A test should pin the accounting negative for each of the three balances, so that a mix-up of fields in one of the wrappers is caught, ideally by giving the three properties different amounts on one instance. It should read "1.250" under German and US English and expect 1250 and 1.25, and read "03/04/2024" under US and British English and expect the two different days. It should also check that null, empty and white-space text give null, that "n/a" raises a FormatException mentioning the right field, and that the string property still holds its original text after a read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 
 using Dalteren.PRIVERIO;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Holds one ledger account as read for import. Every field, including status, balances and
-    /// dates, is kept as a string, so no parsing or range check happens here and any value, empty
-    /// or null, passes through unchanged until a later step converts it. Marked serializable so
+    /// dates, is kept as a string, so no parsing or range check happens on assignment and any
+    /// value, empty or null, passes through unchanged. The balances and the opening date can also
+    /// be read as typed values; each read uses the current text and leaves it as it is. These reads
+    /// are methods, not properties, so the set of fields stays the same. Marked serializable so
     /// instances can be copied or persisted as a whole.
     /// </summary>
     [Serializable]
@@ -70,9 +73,36 @@
         public string OpenBalance { get; set; }
 
         /// <summary>
+        /// Reads the open balance in the given regional format; null when it is blank
+        /// </summary>
+        public decimal? ReadOpenBalance(IFormatProvider provider)
+        {
+            return ReadAmount("OpenBalance", OpenBalance, provider);
+        }
+
+        /// <summary>
         /// Open Balance date
         /// </summary>
         public string OpenBalanceDate { get; set; }
+
+        /// <summary>
+        /// Reads the open balance date in the given regional format; null when it is blank
+        /// </summary>
+        public DateTime? ReadOpenBalanceDate(IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(OpenBalanceDate))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(OpenBalanceDate, provider, DateTimeStyles.None, out date))
+            {
+                throw Unreadable("OpenBalanceDate", OpenBalanceDate);
+            }
+
+            return date;
+        }
 
         /// <summary>
         /// Balance
@@ -80,9 +110,25 @@
         public string Balance { get; set; }
 
         /// <summary>
+        /// Reads the balance in the given regional format; null when it is blank
+        /// </summary>
+        public decimal? ReadBalance(IFormatProvider provider)
+        {
+            return ReadAmount("Balance", Balance, provider);
+        }
+
+        /// <summary>
         /// Total Balance
         /// </summary>
         public string TotalBalance { get; set; }
+
+        /// <summary>
+        /// Reads the total balance in the given regional format; null when it is blank
+        /// </summary>
+        public decimal? ReadTotalBalance(IFormatProvider provider)
+        {
+            return ReadAmount("TotalBalance", TotalBalance, provider);
+        }
 
         /// <summary>
         /// Currency
@@ -108,5 +154,27 @@
             // account rows are routed to account handling rather than any other type.
             return EntityType.Account;
         }
+
+        private static decimal? ReadAmount(string field, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The currency style also accepts accounting negatives such as "(1,250.00)".
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Currency, provider, out amount))
+            {
+                throw Unreadable(field, text);
+            }
+
+            return amount;
+        }
+
+        private static FormatException Unreadable(string field, string text)
+        {
+            return new FormatException(string.Format("{0} cannot be read from \"{1}\".", field, text));
+        }
     }
 }
